Local schema upgrades are scattered and fragile. checkField hard-codes two `[User]` columns. It reads them through a data select, and when that select fails it queues every ALTER anyway. It then opens a second connection outside its try, so a locked file throws out of checkField. The first failed ALTER also silently skips the rest. The `TUserInfo` token column is handled separately with a case-sensitive name check, so an existing `Token` column still triggers a failing ALTER. I want one upgrade path that every required column goes through, with case-insensitive checks and independent, non-throwing additions.

Today there are two separate ways this class brings an old local database up to date. checkField selects `top 1 *` from `[User]` and looks at the resulting DataTable's columns for `done_time` and `stick_time`. It queues an `alter table [User] add column ... Time;` for each missing one and runs the queue on a second connection. SetUserInfoToken calls ExistColumn for `TUserInfo`/`token` and, if that reports false, sends `alter table TUserInfo add [token] varchar(255)` through HandleDB. The two paths detect columns differently, report failures differently and live in different places, so the next column someone needs will probably get a third copy.

The select-based check in checkField has a specific weakness. HandleDBSelect swallows errors and returns a table with no columns, so a failed read looks exactly like a table missing both columns and both ALTERs are queued. The code then does `conn2.Open()` before its try block. If the read failed because the file could not be opened, the open probably fails too, and that exception escapes checkField even though the method otherwise hides every error. Inside the try, a single catch wraps the whole foreach. If the `done_time` ALTER throws, the `stick_time` ALTER is never attempted, even when nothing is wrong with it.

ExistColumn has a different weakness. It walks the schema rows and compares with `name == column_name`, and its own comment says the comparison is exact, including case. Jet column names are not case-sensitive. On a database whose `TUserInfo` has the column as `Token`, ExistColumn returns false. SetUserInfoToken then issues an ALTER that Jet rejects because the field exists, and every login save shows a message box when CState.IsAttached is set and writes a "db handle" log entry. The `[User]` check does not have this problem only because DataColumnCollection.Contains is itself case-insensitive.

I want one declarative list of required columns, each entry holding table name, column name and definition. One routine reconciles the database against that list. The list starts with exactly what the code already enforces: `User`/`done_time`/`Time`, `User`/`stick_time`/`Time` and `TUserInfo`/`token`/`varchar(255)`. Adding a column later then means adding one line instead of writing another hand-built check.

For detection I use the catalog schema through GetOleDbSchemaTable with the table restriction. That is the approach ExistColumn and column_info already take, instead of a data select. A schema read does not confuse "the query failed" with "the columns are absent". If it throws, that is an error I can handle as one, not an empty table. I collect each table's COLUMN_NAME values into a HashSet built with StringComparer.OrdinalIgnoreCase, which matches how Jet resolves names. A table that does not exist yields no schema rows. Since a Jet table cannot have zero columns, an empty set reliably means the table is missing. In that case no ALTER can succeed, so I skip the entry and count the schema as incomplete.

The reconciling routine, EnsureColumns, opens one connection inside its try, so a locked or unreadable file becomes a handled, logged failure and never an exception out of checkField. It caches each table's name set in a dictionary keyed case-insensitively, so the two `User` entries cost one schema read. Each ALTER gets its own try/catch. A failure marks the result false and is reported the way HandleDB and ExistColumn already report errors: a message box when CState.IsAttached is set and a "db handle" log entry. The loop then moves on to the next entry. After a successful ALTER I add the name to the cached set, so a duplicate entry in the list cannot cause a second ALTER. The routine returns whether every listed column is present at the end. The statement form `alter table [T] add column [c] def` brackets both names, which Jet accepts for `User` as well as `TUserInfo`.

I considered keeping checkField's select and only moving `conn2.Open()` inside the try and splitting the catch. That would fix the throw and the early stop. It would still queue ALTERs on a failed read, still leave the token column on its own code path, and still need a new branch for every future column. I also considered routing the ALTERs through HandleDB. HandleDB reports success as a positive affected-row count, which a schema statement does not produce, and it opens its own connection per statement, so it cannot tell whether an ALTER worked.

checkField keeps its name and void signature and becomes a call to EnsureColumns over the whole list. It now also makes sure `TUserInfo` has `token`, which does no harm at startup and is simply the same requirement met earlier. Its result is discarded, as checkField discarded everything before. Columns still missing are tried again on the next call, which is the same retry behaviour the old comment described.

SetUserInfoToken keeps its ordering: the column is ensured before the delete and the insert. It now passes only the `TUserInfo` entries of the list, selected with Where on the table name. This uses System.Linq, which the file already imports. As before, the outcome of the ALTER is not checked there. If it failed, the insert that names `token` fails and HandleDB's false result is what the login screens get, the same as today. The failure reporting matches the old HandleDB path, with a message box when attached and a "db handle" log entry, so nothing visible changes for a failed ALTER in that flow.

ExistColumn stays with the same signature but now delegates to the shared GetColumnNames. Its answer therefore follows the same case-insensitive rule, and the comment claiming an exact, case-sensitive match goes away. Its error handling and its false-on-error result are unchanged. The file header gets a short clause saying both upgrade paths work from the shared list and the catalog schema.

Take a database whose `User` table has `done_time` but lacks `stick_time`, and suppose the `done_time` ALTER would have failed for an unrelated reason. Under the present lines nothing is queued for `done_time`, so only `stick_time` is attempted. Under the new lines the same thing happens, with one schema read for `User` and one ALTER. Now suppose both are missing and the first ALTER throws. Today the catch ends the loop and `stick_time` is never added. With the new lines the failure is logged, `stick_time` is still added, and only `done_time` remains for the next call.

Take a `TUserInfo` whose column is stored as `Token`. Today ExistColumn returns false, the ALTER is sent, Jet rejects it, and a log entry (plus a message box when attached) appears on every SetUserInfo call. With the new lines the case-insensitive set contains `token`, no ALTER is issued, and the insert proceeds as before. For a file that cannot be opened at all, checkField today throws from `conn2.Open()`. With the new lines it logs once and returns normally.

A test should pin down several cases. A fresh copy of the embedded database gets no ALTER at all. A database missing only `stick_time` gets exactly one ALTER for that column. A column present under different casing is never re-added. A missing table is skipped without an exception. A forced failure on one entry does not prevent later entries. Calling checkField twice in a row issues nothing the second time.

@@ -4,7 +4,8 @@
  * opens its own connection with it. Reads go through HandleDBSelect; the GetListAll and
  * GetListUpdate queries pass their rows to GetListFromDB, which turns them into UserItem objects
  * keyed by guid. Writes use HandleDB for one statement or HandleDBComm for an all-or-nothing
- * batch. checkField and SetUserInfoToken add missing columns before use, and GetUserInfoLocalToken
+ * batch. checkField and SetUserInfoToken add missing columns before use, both working from the
+ * requiredColumns list and the catalog schema, and GetUserInfoLocalToken
  * loads the stored token from TUserInfo into CState.userShare and checks it with the server.
  */
 using System;
@@ -25,6 +26,18 @@
     class CDB
     {
         private static string pathDB = @"";
+
+        /// <summary>
+        /// Columns the local database must have. Each entry is table name, column name and column
+        /// definition; EnsureColumns adds whichever of them an older database lacks. A new column
+        /// only needs a new entry here.
+        /// </summary>
+        private static readonly string[][] requiredColumns = new string[][]
+        {
+            new string[] { "User", "done_time", "Time" },
+            new string[] { "User", "stick_time", "Time" },
+            new string[] { "TUserInfo", "token", "varchar(255)" },
+        };
 
         /// <summary>
         /// The type parameters are named UserItem and DateTime, so inside this method those names
@@ -76,45 +89,74 @@
         /// </summary>
         public static void checkField()
         {
-            // Only the set of columns matters here. Fill builds the column schema even when the
-            // table has no rows, and 'top 1' keeps the read small.
-            string sql = "select top 1 * from [User]";
-            DataTable dt = HandleDBSelect(sql);
-            List<string> list = new List<string>();
-            // If the select itself failed, HandleDBSelect returns a table with no columns, so both
-            // ALTER statements get queued.
-            if (!dt.Columns.Contains("done_time"))
-            {
-                list.Add("alter table [User] add column  done_time Time;");
-            }   
-            if (!dt.Columns.Contains("stick_time"))
-            {
-                list.Add("alter table [User] add column  stick_time Time;");
-            }          
-            // The queued statements run one by one on a single connection, without a transaction.
-            if (list.Count > 0)
-            {
-                OleDbConnection conn2 = new OleDbConnection(CDB.PathDB);
-                conn2.Open();
-                // Any error ends the loop and is discarded. If the first ALTER fails, the second
-                // is not tried and the caller gets no signal; the next checkField call sees the
-                // column still missing and tries again.
-                try
+            // Every entry in requiredColumns is checked against the catalog schema, so tables
+            // other than [User] are covered too. Each missing column gets its own ALTER, so one
+            // failure does not stop the rest; columns still missing are tried again on the next
+            // call. Errors are handled inside EnsureColumns and never reach the caller.
+            EnsureColumns(requiredColumns);
+        }
+
+        /// <summary>
+        /// 补齐缺少的字段
+        /// </summary>
+        /// <param name="columns">表名,字段名,字段定义</param>
+        /// <returns>所有字段都已存在或已补上返回true</returns>
+        private static bool EnsureColumns(IEnumerable<string[]> columns)
+        {
+            bool allPresent = true;
+            OleDbConnection conn = new OleDbConnection(CDB.PathDB);
+            try
+            {
+                // Opening inside the try means a locked or unreadable file is reported like any
+                // other schema error instead of escaping to the caller.
+                conn.Open();
+                // Each table's column names are read once and reused for all of its entries.
+                Dictionary<string, HashSet<string>> tables = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+                foreach (string[] col in columns)
                 {
-                    foreach (string str in list)
-                    {
-                        OleDbCommand cmd2 = new OleDbCommand(str, conn2);
-                        cmd2.ExecuteNonQuery();
+                    HashSet<string> names;
+                    if (!tables.TryGetValue(col[0], out names))
+                    {
+                        names = GetColumnNames(conn, col[0]);
+                        tables.Add(col[0], names);
+                    }
+                    // An empty set means the table itself is missing, so an ALTER could not succeed.
+                    if (names.Count == 0)
+                    {
+                        allPresent = false;
+                        continue;
+                    }
+                    if (names.Contains(col[1]))
+                        continue;
+                    string sql = string.Format("alter table [{0}] add column [{1}] {2}", col[0], col[1], col[2]);
+                    try
+                    {
+                        OleDbCommand cmd = new OleDbCommand(sql, conn);
+                        cmd.ExecuteNonQuery();
+                        names.Add(col[1]);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed ALTER is reported and the remaining entries are still tried.
+                        allPresent = false;
+                        if (CState.IsAttached)
+                            MessageBox.Show(e.Message);
+                        WriteLog.Write("db handle", e);
                     }
                 }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    conn2.Close();
-                }
-            }
+            }
+            catch (Exception e)
+            {
+                allPresent = false;
+                if (CState.IsAttached)
+                    MessageBox.Show(e.Message);
+                WriteLog.Write("db handle", e);
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return allPresent;
         }
 
         /// <summary>
@@ -499,14 +541,10 @@
             dic.Add("token", string.Format("'{0}'", EscapeSql(userShare.token)));
 
             //10.5.1增加
-            bool exist1 = ExistColumn("TUserInfo", "token");
             // Adds the token column when the table lacks it, before the insert below names that
-            // column. HandleDB's false result for this ALTER is ignored.
-            if (!exist1)
-            {
-                string str1 = "alter table TUserInfo add [token] varchar(255)";
-                HandleDB(str1);
-            }
+            // column. The entries come from requiredColumns; a failed ALTER is ignored here, and
+            // the insert then reports the problem through its own result.
+            EnsureColumns(requiredColumns.Where(c => c[0] == "TUserInfo"));
 
             StringBuilder sbCols = new StringBuilder();
             StringBuilder sbVals = new StringBuilder();
@@ -553,21 +591,9 @@
             try
             {
                 conn.Open();
-                // The restriction array order is catalog, schema, table, column. Only the table is
-                // fixed, so one row comes back for each column of table_name.
-                DataTable dataTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new Object[] { null, null, table_name, null });
-
-                //获取表结构
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    string name = row["COLUMN_NAME"].ToString();
-                    // Column names are compared exactly, including case.
-                    if (name == column_name)
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
+                // The catalog schema is read through GetColumnNames, so the comparison ignores
+                // case the same way Jet does.
+                exist = GetColumnNames(conn, table_name).Contains(column_name);
             }
             catch (Exception e)
             {
@@ -583,6 +609,21 @@
             }
 
             return exist;
+        }
+
+        /// <summary>
+        /// 读取某表的全部字段名
+        /// </summary>
+        private static HashSet<string> GetColumnNames(OleDbConnection conn, string table_name)
+        {
+            // The restriction array order is catalog, schema, table, column. Only the table is
+            // fixed, so one row comes back for each column of table_name, and none when the table
+            // does not exist. Jet treats column names case-insensitively, so the set does too.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DataTable dataTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new Object[] { null, null, table_name, null });
+            foreach (DataRow row in dataTable.Rows)
+                names.Add(row["COLUMN_NAME"].ToString());
+            return names;
         }
 
         /// <summary>
